Card effects can make a player discard chosen cards and draw the same number back, but nothing supports the common variant where the player draws more than they discarded, such as "discard any number of cards, then draw that many plus one". The draw count is tied to the number of cards discarded. When no card is chosen, the effect ends without drawing anything. I want a synced way to run the discard-and-draw with a number of extra cards, naming who draws, so even an empty discard still gives the bonus draw. The existing discard-to-draw must behave exactly as before.

Today DiscardToDrawCards unpacks an int array of card view IDs and starts the DiscardThenDrawCardsOverTime coroutine. That coroutine moves each chosen card from its owner's hand to the owner's discard deck and works out who draws from the owner of the first card. It then starts DrawEffect.Draw on that player's startingDeck with idArray.Length cards, and ContinueQueue runs when the draws finish. The draw count is always exactly the discard count. An empty array takes the early exit: the queue continues and nothing is drawn. A "draw one more than you discard" effect cannot be expressed, and because the drawer is inferred from the cards, an empty choice leaves no one to draw for.

I do not want to change the existing RPC's signature. Photon resolves RPCs by name and parameters, and the callers that send DiscardToDrawCards today send a single object argument. Overloading the same name is also risky with PUN. So I will add a second RPC under its own name. It takes the same card array, the view ID of the drawing player (resolved with Scene.data.GetPlayerByViewId, the way DiscardRandom and ReturnCard already resolve players) and an extra card count. Both RPCs feed the same coroutine, so the discard animation, the interval, the queue handling and the log stay in one place.

The coroutine gains two optional parameters: the drawing player, defaulting to null, and the extra count, defaulting to 0. The old local playerToDraw becomes that parameter. The existing "if null, take the first card's owner" assignment inside the loop then does the right thing for both paths. Called the old way, the parameter is null and the first owner is picked as before. Called the new way, the named player draws. I will reword the comment in the loop to say the owner rule applies only when no drawer was given. The rest of that comment, that the cards are expected to belong to one player, still holds.

The count to draw becomes idArray.Length plus the extra count, held in one local. That local replaces idArray.Length in the DrawEffect.Draw call and in the "to draw" half of the log message. The "discarded N cards" half keeps idArray.Length. The comment above the draw currently gives the example that discarding 3 draws 3. I will change it to describe discards plus extra cards, with an example that includes the extra.

The early exit needs care. It should fire when there is nothing to draw at all, which is only possible when the array is empty and the extra count is 0. It should also fire when the array is empty and no drawer was given, because then there is no one to draw for. For the old RPC, both conditions reduce to "the array is empty", which is exactly the present check, so that path is unchanged. For the new RPC, an empty array with a positive extra count and a named player skips the exit and draws the extra cards. The discard loop just does nothing in that case.

A negative extra count would make the draw smaller than the discard, and it could even make the total 0 while cards are still being discarded, which would wrongly skip the discards. I will clamp the count to zero in the new RPC with Mathf.Max, which is available through the UnityEngine import the file already has. After the clamp, the draw count is never below the number of discarded cards.

Two examples. With two card IDs sent through the old RPC, both versions discard two cards, draw 2 from the owner's starting deck and log "discarded 2 cards to draw 2 cards". With the same two IDs sent through the new RPC with an extra count of 1, two cards are discarded, 3 are drawn and the log reads "discarded 2 cards to draw 3 cards". An empty array with an extra count of 1 and a named player now draws 1 for that player and logs "discarded 0 cards to draw 1 cards". Under the present code, an empty array only continues the queue.

Tests should confirm that the old RPC still draws exactly the discard count and still only continues the queue on an empty array. For the new RPC, they should check that the drawer is the named player, not the card owner, that the extra draw happens on an empty array, and that a negative extra count behaves like 0. They should also check that ContinueQueue runs once and only after the last draw. Card effects that want the bonus will send the new RPC from the master client, as the other handlers here are sent.

@@ -56,11 +56,21 @@
         StartCoroutine(DiscardThenDrawCardsOverTime((int[])viewIdArrayObj));
     }
 
-    private System.Collections.IEnumerator DiscardThenDrawCardsOverTime(int[] idArray) {
-        // With no cards chosen, nothing is discarded or drawn, and the queue advances straight
-        // away.
-        if (idArray.Length == 0) { Scene.data.gameState.ContinueQueue(); yield break; }
-        Player playerToDraw = null;
+    /// <summary>
+    /// Like DiscardToDrawCards, but the player with the given view ID draws extraCards more than
+    /// were discarded, even when no cards were chosen. A negative extra count is treated as 0.
+    /// </summary>
+    [PunRPC]
+    public void DiscardToDrawCardsWithExtra(System.Object viewIdArrayObj, int drawingPlayerId, int extraCards) {
+        Player playerToDraw = Scene.data.GetPlayerByViewId(drawingPlayerId);
+        StartCoroutine(DiscardThenDrawCardsOverTime((int[])viewIdArrayObj, playerToDraw, Mathf.Max(0, extraCards)));
+    }
+
+    private System.Collections.IEnumerator DiscardThenDrawCardsOverTime(int[] idArray, Player playerToDraw = null, int extraCards = 0) {
+        int cardsToDraw = idArray.Length + extraCards;
+        // With nothing to draw, or with no cards chosen and no drawing player given, nothing is
+        // discarded or drawn, and the queue advances straight away.
+        if (cardsToDraw == 0 || (playerToDraw == null && idArray.Length == 0)) { Scene.data.gameState.ContinueQueue(); yield break; }
         foreach (int viewId in idArray) {
             CardDisplay card = PhotonView.Find(viewId).GetComponent<CardDisplay>();
 
@@ -68,23 +78,24 @@
             card.owner.hand.RemoveCard(card);
             card.owner.discardDeck.AddCardToDeck(viewId, card.owner.discardDeck.cards.Count);
 
-            // The player who draws is the owner of the first card, so every card in the array is
-            // expected to belong to that player.
+            // Unless a drawing player was given, the player who draws is the owner of the first
+            // card, so every card in the array is expected to belong to that player.
             if (playerToDraw == null) {
                 playerToDraw = card.owner;
             }
             yield return new WaitForSeconds(DrawEffect.drawInterval);
         }
 
-        // The number of cards drawn equals the number discarded. For example, discarding 3 cards
-        // draws 3 cards. The queue continues only after the last draw.
-        StartCoroutine(DrawEffect.Draw(playerToDraw.startingDeck, idArray.Length, () =>
+        // The number of cards drawn equals the number discarded plus any extra cards. For example,
+        // discarding 3 cards with 1 extra draws 4 cards. The queue continues only after the last
+        // draw.
+        StartCoroutine(DrawEffect.Draw(playerToDraw.startingDeck, cardsToDraw, () =>
         {
             Scene.data.gameState.ContinueQueue();
         }));
 
         // This log is written as soon as drawing starts, before the draws finish.
-        Player.current.Log(playerToDraw.name + " discarded " + idArray.Length + " cards to draw " + idArray.Length + " cards", playerToDraw, () =>
+        Player.current.Log(playerToDraw.name + " discarded " + idArray.Length + " cards to draw " + cardsToDraw + " cards", playerToDraw, () =>
         {
             Scene.data.mainCamMovement.MoveTo(Scene.data.gameState.currentPhase.GetBestZoomForPlayer(playerToDraw));
         });
